StandModel works, but its code says the same things several times over. The loader builds the same "path:line:" error prefix by hand in three places and looks bones up by name in two nearly identical ways. MeshFor's parameter shadows the bones field, so the method needs `this.` to tell them apart. The face table is a flat array read in steps of three, and the four mesh lists are passed around together as separate arguments. I want this tidied so the model code is easier to follow and extend. Messages, meshes and results must stay exactly as they are.

The loader reads each line, splits it on whitespace and handles two shapes: bone lines of six words and box lines of twelve. Each branch looks a bone up with list.FindIndex on its name and throws an InvalidDataException when the lookup fails. The else branch throws for anything else. All three messages begin with path + ":" + (i + 1) + ": ", spelled out each time. The two lookups also differ only in which word they read and in the tail of their message. For a parent the tail is " before this line", and for a box there is none. The bone branch adds an extra twist: it keeps the parent at -1 for "-" and then has to test p[2] != "-" again to tell a real miss from a root.

I want the prefix built once per line and the lookup written once, as a small static helper. It takes the list, the name, the prefix and the message tail, and returns the index or throws. The root case then becomes a plain conditional, with "-" giving -1 and anything else going to the helper. The double test disappears. The box branch loses its braces and its temporary, because the lookup can sit right inside the Box initializer.

Evaluation order matters here, because it decides which error a broken line reports. Today the bone index is found before any number is parsed, so a box naming an unknown bone and carrying a bad number reports the missing bone. In an object initializer the member assignments run in the order they are written. If bone = Named(...) comes first, it still runs before Vec(p, 2) and the Num calls. The same holds for the bone line, where the parent is resolved before Vec(p, 3).

The message texts must not move by a character. Take a box line "box arm 0 0 0 1 1 1 0 0 4 4" on line 7 with no bone "arm" defined. Today it throws "<path>:7: no bone arm". With the prefix at = path + ":7: " and the tail "", the helper builds at + "no bone " + "arm" + "", which is the same string. A bone line naming an unknown parent "torso" on line 3 gives "<path>:3: no bone torso before this line" both ways. The fallback becomes at + "not a bone or box line", again identical.

Next is MeshFor. Its parameter is named bones, the same as the field, so the method writes this.bones[first] for the field and bones[k] for the argument. That is easy to misread. Callers pass plain positional indices, as in MeshFor(iu, il, ih), MeshFor(il, ih) and MeshFor(ih). Renaming the parameter to picks is safe for them and lets bare bones mean the field again. The selection rule is also buried in a loop with a skip flag. The rule is that a box's bone is under the first pick and under no other pick that is non-negative and not the first. That reads better as its own predicate next to Under, returning false as soon as a later pick claims the bone.

Let me check the predicate against a small model. Say upper is bone 0, fore is bone 1 with parent 0, and hand is bone 2 with parent 1, and a box sits on fore. For MeshFor(0, 1, 2), the box is under pick 0. It is also under pick 1, which is non-negative and differs from the first, so the box is left out. The same box in MeshFor(1, 2) is under pick 1 and not under pick 2, so it is taken. These are the same outcomes the skip flag gives today. A -1 among the later picks is still passed over by the picks[k] >= 0 test.

The four lists v, n, uv and t always travel together. MeshFor creates them, AddBox takes all four as parameters, and MeshFor ends with six lines that copy them into a Mesh. I prefer a small private nested class that holds the four lists and turns itself into a named Mesh. MeshFor then becomes a loop plus one call, and AddBox takes one argument in place of four. I considered keeping the lists and only moving the Mesh assembly into a helper. But that would leave the four-list signature of AddBox in place, and that signature is the awkward part. The assembly stays the same: vertices, normals, uv, triangles, then RecalculateBounds.

There is an edge case where a pick of -1 comes first. Under(bone, -1) is never true, so no box is taken, and reading bones[-1] throws. Today that happens at this.bones[first].name when the Mesh is created. With the new code the pivot is read only as an argument of the AddBox call, which is never reached, and the name read throws the same IndexOutOfRangeException. No caller I know of depends on this, but it does not change.

The face table is a flat Vector3 array where every third entry starts a new face. AddBox walks it with f += 3 and a bound of 18 that has to match the table's length by hand. I would rather make each face a small struct with normal, right and up fields and a constructor. The table then becomes six constructor calls and AddBox can use foreach. There is no index arithmetic left and no count to keep in step. The table's comment currently says "each face as (outward normal, its texture's right, its texture's up)". It needs rewording to describe the struct and keep the note about right and up being seen from outside the box. The six entries must keep their order and their values exactly. Any change would move vertices or flip UVs.

Inside AddBox the loop body stays the same apart from names. The corner loop still sets x to 1 for k of 1 and 2 and y to 1 for k of 2 and 3. The vertex is still c + Scale(normal + right·x + up·y, half), and the UV corner is still picked by the signs of x and y. The six triangle indices go in with one AddRange in the order s, s+2, s+1, s, s+3, s+2. That keeps the clockwise winding the comment describes. I rename the start index from s to at, because s now names the holder of the lists.

As a concrete output, a unit box from (0,0,0) to (1,1,1) with origin at zero gives c = (0.5,0.5,0.5) and half = (0.5,0.5,0.5). Its first face has normal right, right forward and up up, so the corner at k = 0 lands at (1, 0, 0). Its UV is (u0, v0), the bottom left of the region. That is the same under the flat table and under the struct table. The mesh still has 24 vertices and 36 triangle indices.

Several things stay as they are: Find, Under and FarEnd, the file format, the texture loading with its point filtering, and the public fields bones and texture. Callers elsewhere read s.model.bones[il].pivot, call Find with name arrays and pass meshes to FarEnd. None of that moves. The MeshFor summary describes the result in terms of the first bone and the other listed bones. That is still accurate after the rename, so it needs no change.

A test should load a small model file and compare MeshFor output before and after. It should cover vertex positions, normals, UVs and the triangle order for a chain of three bones and for each caller pattern: three picks, two picks, and one pick with a trailing -1. It should also feed the loader a bad parent, a box on a missing bone and a stray line, and assert the three exception messages text for text, including the line numbers.

@@ -47,20 +47,16 @@
             {
                 string[] p = lines[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
                 if (p.Length == 0 || p[0].StartsWith("#")) continue;
+                string at = path + ":" + (i + 1) + ": ";
                 if (p[0] == "bone" && p.Length == 6)
                 {
-                    int parent = p[2] == "-" ? -1 : list.FindIndex(b => b.name == p[2]);
-                    if (parent < 0 && p[2] != "-") throw new InvalidDataException(path + ":" + (i + 1) + ": no bone " + p[2] + " before this line");
+                    int parent = p[2] == "-" ? -1 : Named(list, p[2], at, " before this line");
                     list.Add(new Bone { name = p[1], parent = parent, pivot = Vec(p, 3) });
                 }
                 else if (p[0] == "box" && p.Length == 12)
-                {
-                    int bone = list.FindIndex(b => b.name == p[1]);
-                    if (bone < 0) throw new InvalidDataException(path + ":" + (i + 1) + ": no bone " + p[1]);
-                    m.boxes.Add(new Box { bone = bone, from = Vec(p, 2), to = Vec(p, 5),
+                    m.boxes.Add(new Box { bone = Named(list, p[1], at, ""), from = Vec(p, 2), to = Vec(p, 5),
                                           u = Num(p[8]), v = Num(p[9]), w = Num(p[10]), h = Num(p[11]) });
-                }
-                else throw new InvalidDataException(path + ":" + (i + 1) + ": not a bone or box line");
+                else throw new InvalidDataException(at + "not a bone or box line");
             }
             m.bones = list.ToArray();
             // Blocky art, so its pixels are kept hard.
@@ -73,6 +69,14 @@
 
         static Vector3 Vec(string[] p, int at) { return new Vector3(Num(p[at]), Num(p[at + 1]), Num(p[at + 2])); }
 
+        // The index of the bone of that name read so far; else the line, starting at, is bad.
+        static int Named(List<Bone> list, string name, string at, string where)
+        {
+            int i = list.FindIndex(b => b.name == name);
+            if (i < 0) throw new InvalidDataException(at + "no bone " + name + where);
+            return i;
+        }
+
         /// <summary>The index of the first bone bearing one of the names, else -1.</summary>
         public int Find(string[] names)
         {
@@ -87,6 +91,16 @@
             for (; bone >= 0; bone = bones[bone].parent)
                 if (bone == top) return true;
             return false;
+        }
+
+        // Whether a box on the bone is taken: it lies under the first pick and under none of
+        // the others (picks below 0 are skipped).
+        bool Takes(int bone, int[] picks)
+        {
+            if (!Under(bone, picks[0])) return false;
+            for (int k = 1; k < picks.Length; k++)
+                if (picks[k] >= 0 && picks[k] != picks[0] && Under(bone, picks[k])) return false;
+            return true;
         }
 
         /// <summary>
@@ -94,65 +108,72 @@
         /// boxes under any other listed bone (indices below 0 are skipped). It lies in model space
         /// moved so the first bone's pivot is the origin, and is named after that bone.
         /// </summary>
-        public Mesh MeshFor(params int[] bones)
-        {
-            int first = bones[0];
-            var v = new List<Vector3>();
-            var n = new List<Vector3>();
-            var uv = new List<Vector2>();
-            var t = new List<int>();
-            // A box is taken when its bone lies under the first bone and under none of the others.
+        public Mesh MeshFor(params int[] picks)
+        {
+            int first = picks[0];
+            var parts = new Parts();
             foreach (var b in boxes)
+                if (Takes(b.bone, picks)) AddBox(b, bones[first].pivot, parts);
+            return parts.ToMesh(bones[first].name);
+        }
+
+        // The vertices, normals, UVs and triangles of a mesh being put together.
+        class Parts
+        {
+            public readonly List<Vector3> v = new List<Vector3>(), n = new List<Vector3>();
+            public readonly List<Vector2> uv = new List<Vector2>();
+            public readonly List<int> t = new List<int>();
+
+            public Mesh ToMesh(string name)
             {
-                if (!Under(b.bone, first)) continue;
-                bool skip = false;
-                for (int k = 1; k < bones.Length; k++)
-                    if (bones[k] >= 0 && bones[k] != first && Under(b.bone, bones[k])) skip = true;
-                if (!skip) AddBox(b, this.bones[first].pivot, v, n, uv, t);
+                var mesh = new Mesh { name = name };
+                mesh.vertices = v.ToArray();
+                mesh.normals = n.ToArray();
+                mesh.uv = uv.ToArray();
+                mesh.triangles = t.ToArray();
+                mesh.RecalculateBounds();
+                return mesh;
             }
-            var mesh = new Mesh { name = this.bones[first].name };
-            mesh.vertices = v.ToArray();
-            mesh.normals = n.ToArray();
-            mesh.uv = uv.ToArray();
-            mesh.triangles = t.ToArray();
-            mesh.RecalculateBounds();
-            return mesh;
-        }
-
-        // Each face as (outward normal, its texture's right, its texture's up), the right and up
-        // as seen from outside the box.
-        static readonly Vector3[] Faces =
-        {
-            Vector3.right, Vector3.forward, Vector3.up,
-            Vector3.left, Vector3.back, Vector3.up,
-            Vector3.forward, Vector3.left, Vector3.up,
-            Vector3.back, Vector3.right, Vector3.up,
-            Vector3.up, Vector3.right, Vector3.forward,
-            Vector3.down, Vector3.left, Vector3.forward,
+        }
+
+        // A face of a box: its outward normal, and its texture's right and up as seen from
+        // outside the box.
+        struct Face
+        {
+            public Vector3 normal, right, up;
+            public Face(Vector3 normal, Vector3 right, Vector3 up) { this.normal = normal; this.right = right; this.up = up; }
+        }
+
+        static readonly Face[] Faces =
+        {
+            new Face(Vector3.right, Vector3.forward, Vector3.up),
+            new Face(Vector3.left, Vector3.back, Vector3.up),
+            new Face(Vector3.forward, Vector3.left, Vector3.up),
+            new Face(Vector3.back, Vector3.right, Vector3.up),
+            new Face(Vector3.up, Vector3.right, Vector3.forward),
+            new Face(Vector3.down, Vector3.left, Vector3.forward),
         };
 
         // One box as 24 vertices, four per face, so each face has its own normal and UVs.
-        void AddBox(Box b, Vector3 origin, List<Vector3> v, List<Vector3> n, List<Vector2> uv, List<int> t)
+        void AddBox(Box b, Vector3 origin, Parts s)
         {
             Vector3 c = (b.from + b.to) * 0.5f - origin, half = (b.to - b.from) * 0.5f;
             float u0 = b.u / texture.width, u1 = (b.u + b.w) / texture.width;
             // Rows count down from the top of the image, UVs up from the bottom.
             float v0 = 1f - (b.v + b.h) / texture.height, v1 = 1f - b.v / texture.height;
-            for (int f = 0; f < 18; f += 3)
+            foreach (var f in Faces)
             {
-                Vector3 nf = Faces[f], a = Faces[f + 1], up = Faces[f + 2];
-                int s = v.Count;
+                int at = s.v.Count;
                 // Corners from the texture's bottom left, counter to the clock seen from outside;
                 // the triangles take them the other way round, clockwise, which Unity draws.
                 for (int k = 0; k < 4; k++)
                 {
                     float x = k == 1 || k == 2 ? 1f : -1f, y = k >= 2 ? 1f : -1f;
-                    v.Add(c + Vector3.Scale(nf + a * x + up * y, half));
-                    n.Add(nf);
-                    uv.Add(new Vector2(x > 0 ? u1 : u0, y > 0 ? v1 : v0));
+                    s.v.Add(c + Vector3.Scale(f.normal + f.right * x + f.up * y, half));
+                    s.n.Add(f.normal);
+                    s.uv.Add(new Vector2(x > 0 ? u1 : u0, y > 0 ? v1 : v0));
                 }
-                t.Add(s); t.Add(s + 2); t.Add(s + 1);
-                t.Add(s); t.Add(s + 3); t.Add(s + 2);
+                s.t.AddRange(new[] { at, at + 2, at + 1, at, at + 3, at + 2 });
             }
         }
 
